Once the knife touches the marker collider, joystick steering has no limits. The knife can be driven off the surgery area, or off screen, and the player has no easy way to get it back. Designers need to mark an area, optionally inset from its border, that the steered knife cannot leave. A knife that starts outside that area should be pulled back in. When steering ends, the knife should also stop drifting on its last joystick velocity while it returns to the tray. With no area assigned, steering should behave exactly as it does today.

Today the knife is steered in FixedUpdate. It reads the CnControls axes into movex and movey. While both marker and canReactByJoystick are true, it sets the rigidbody's velocity to the axis times Speed. Nothing looks at where the knife is. The only limits on steering are the ones the physics scene happens to impose, so whoever lays out the scene has no way to say "stay in here". That is the whole cause of the gap. The velocity line is a pure function of input, and position never enters it.

The fix belongs where the velocity is chosen. I add a public RectTransform, steeringArea, together with a padding value, steeringAreaPadding. The padding is measured in the area's own local units, which are the units designers already see on that RectTransform in the inspector. When steeringArea is left empty, the new path is skipped entirely and the velocity is exactly movex * Speed, movey * Speed, as it is now. Existing scenes behave the same unless someone assigns an area.

A UI rect fits better here than four world-space floats. The knife already lives inside UI parents. It is reparented between moveableParent and stationaryParent, and its size comes from SetNativeSize. A RectTransform stretched over the operating field follows the canvas scaling automatically. Raw numbers would break as soon as the resolution changes.

To compute the bounds, I take steeringArea.rect, shrink each edge by the padding, and transform the two opposite corners to world space with TransformPoint. Vector2.Min and Vector2.Max then give the world minimum and maximum, so a mirrored or negatively scaled area still yields a valid box. A rotated area would give only the box spanned by those two transformed corners, not its axis-aligned hull, and that is acceptable for a board that is laid out straight. If the padding is more than half the width or height, the left edge passes the right one. In that case I collapse that axis to the rect's centre rather than produce an inverted range, so the knife is simply held on the centre line. Negative padding just grows the area, and that is harmless. This logic lives in a small TryGetSteeringBounds helper. It returns false when no area is set, so both FixedUpdate and the gizmo can share it.

The clamping itself I do on the velocity rather than on the position. I predict where the rigidbody would land after one fixed step, current plus velocity times Time.fixedDeltaTime, and clamp that point into the box. If the clamped target differs from the prediction, I replace the velocity with the one that reaches the target exactly in this step, (target − current) / fixedDeltaTime. The knife then glides up to the edge and stays on it, instead of stopping one step short or overshooting and being snapped back.

There is an alternative the code itself suggests: write _rigidbody2D.position directly after the physics step. That would teleport the body, though, and its collisions would no longer be swept. The knife carries a circle collider during steering, so that matters. Zeroing the offending axis entirely is simpler, but it leaves the knife stranded up to one step's travel away from the edge. At higher Speed values that gap would be visible.

A worked example makes the difference concrete. Take Speed 200, a horizontal axis of .5, a fixed step of .02, the knife at x 4.9, and a box whose max.x is 5. Today the velocity is 100 to the right, and the knife keeps going past 5 for as long as the stick is held. With the area assigned, the predicted x is 4.9 + 100 × .02 = 6.9. That clamps to 5, so the velocity becomes (5 − 4.9) / .02 = 5. The knife lands on the edge. On the next step, current and target are both 5, so the horizontal velocity is 0, while any vertical input still passes through. Now take the same knife at x 3 with no area assigned: the velocity stays 100 in both versions.

The same formula also covers a knife that starts outside the box. On contact, OnCollisionEnter2D snaps the knife to local x −157 of whatever parent it has. Depending on the layout, that spot could fall outside the steering area. On the first FixedUpdate after contact, the clamped target lies inside the box, and the computed velocity carries the knife there within a single step. That pull-in is large for one step and then returns to normal. I prefer that to leaving the knife stuck outside, where every joystick direction toward the edge would be refused. It is the one behaviour a designer might notice the first time they set an area, so the comment above the velocity block says so.

While I am in that block, I use the cached _rigidbody2D instead of calling GetComponent again. It is the same component that Start already fetched, so behaviour does not change, and the new code needs the cached reference to read the position anyway.

The second half of the purpose is the hand-off at the end. In MoveBackE, canReactByJoystick is turned off only after the one-second wait, once the return tweens have been started. After that point FixedUpdate no longer writes the velocity, but nothing clears it either. The rigidbody keeps whatever velocity the joystick last set, and while iTween moves the transform home, that velocity can push the knife sideways, possibly out of the area it was just confined to. I set _rigidbody2D.velocity to zero right where canReactByJoystick becomes false, so the return tween is the only thing moving the knife. This is a visible change even without an area. A knife that used to drift on its way back to the tray now follows the tween cleanly. I name that in the task.

Gating also matters. The clamp runs only inside the marker and canReactByJoystick check, so it never touches dragging or the return. Dragging sets transform.position from the pointer before contact, and the return tween moves the knife home in local space under stationaryParent. Neither path should be restricted to the steering box, because the tray sits outside it. The Rotate methods act on childMarkerGO, not on the knife, so they are unaffected.

To make the area easy to set up, I add an OnDrawGizmosSelected that draws the padded box as a yellow wire rectangle, using the same TryGetSteeringBounds helper. With the knife selected, the designer sees exactly the box the physics code will enforce, padding included. The header comment at the top of the class gains one sentence mentioning the optional area, so the class summary still describes everything the knife does.

A test should pin down the following. With steeringArea null, the velocity equals axis times Speed for any input. With an area set and the knife well inside, the velocity is unchanged. A step that would cross an edge produces exactly the velocity that lands on the edge, and then 0 on that axis while the stick stays pushed outward. Moving the stick back inward is never blocked. Padding larger than half the area holds the knife on the centre line. A knife placed outside the area is back inside after one step. Finally, after MoveBackE passes the point where steering ends, the rigidbody's velocity reads zero.

@@ -5,7 +5,7 @@
  * tagged MarkerKnifeCollider locks it in place, shows the child marker and hands movement to the
  * joystick in FixedUpdate. MarkerKnifeManager then calls the Rotate methods as the knife fill
  * grows, and calls MoveBack near the end, which sends the knife home and asks the manager for the
- * next tool.
+ * next tool. An optional steering area keeps the joystick from pushing the knife past its edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,19 @@
     float movex, movey;
 
     public GameObject joystick;
+
+    /// <summary>
+    /// Optional area the knife has to stay inside while the joystick steers it. Left empty, the
+    /// knife can be steered anywhere, as before.
+    /// </summary>
+    public RectTransform steeringArea;
+
+    /// <summary>
+    /// Inset from each edge of steeringArea, in the area's own local units, so the knife stops a
+    /// little short of the border. Values larger than half the area collapse that axis to its
+    /// centre line.
+    /// </summary>
+    public float steeringAreaPadding;
     /// <summary>
     /// Turned on at contact and off in MoveBackE, which bounds the window in which joystick input
     /// moves the knife.
@@ -109,10 +122,82 @@
         movey = CnControls.CnInputManager.GetAxis("Vertical");
 
         // Velocity is axis times Speed. For example, a horizontal axis of .5 with Speed 200 gives
-        // 100 units per second to the right, and axes at rest stop the knife.
+        // 100 units per second to the right, and axes at rest stop the knife. With a steering
+        // area set, the velocity is cut down so this step ends on the edge instead of past it,
+        // and a knife that starts outside the area is carried back in within one step.
         if(marker && canReactByJoystick)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(movex * Speed, movey * Speed);
+            Vector2 velocity = new Vector2(movex * Speed, movey * Speed);
+
+            Vector2 min, max;
+            if (TryGetSteeringBounds(out min, out max))
+            {
+                Vector2 current = _rigidbody2D.position;
+                Vector2 next = current + velocity * Time.fixedDeltaTime;
+                Vector2 target = ClampToSteeringArea(next, min, max);
+
+                if (target != next)
+                {
+                    velocity = (target - current) / Time.fixedDeltaTime;
+                }
+            }
+
+            _rigidbody2D.velocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// World-space corners of steeringArea after steeringAreaPadding is applied. Returns false when
+    /// no area is set, in which case steering is unbounded.
+    /// </summary>
+    bool TryGetSteeringBounds(out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+
+        if (steeringArea == null)
+        {
+            return false;
+        }
+
+        Rect area = steeringArea.rect;
+        float left = area.xMin + steeringAreaPadding;
+        float right = area.xMax - steeringAreaPadding;
+        float bottom = area.yMin + steeringAreaPadding;
+        float top = area.yMax - steeringAreaPadding;
+
+        // Padding larger than half the area leaves nothing between the edges, so that axis
+        // shrinks to the centre line.
+        if (left > right)
+        {
+            left = right = area.center.x;
+        }
+        if (bottom > top)
+        {
+            bottom = top = area.center.y;
+        }
+
+        Vector3 cornerA = steeringArea.TransformPoint(new Vector3(left, bottom, 0f));
+        Vector3 cornerB = steeringArea.TransformPoint(new Vector3(right, top, 0f));
+
+        min = Vector2.Min(cornerA, cornerB);
+        max = Vector2.Max(cornerA, cornerB);
+        return true;
+    }
+
+    Vector2 ClampToSteeringArea(Vector2 point, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the padded box the joystick steering is held inside.
+        Vector2 min, max;
+        if (TryGetSteeringBounds(out min, out max))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((min + max) * .5f, max - min);
         }
     }
 
@@ -330,6 +415,9 @@
         imgOfTool.SetNativeSize();
 
         canReactByJoystick = false;
+        // Clears whatever velocity the joystick last set, so the knife doesn't keep drifting, and
+        // possibly leave the steering area, while it tweens home.
+        _rigidbody2D.velocity = Vector2.zero;
 
 
         // Runs on each MoveBack call, so the manager advances once per call.
